With partial draw on, any change on the screen goes out as a partial draw of its bounding rectangle, even when that rectangle covers almost the whole panel. The rectangle is then copied out of the native frame for little gain over sending the frame itself. I want a setting for how large a changed area, as a share of the panel, may still go as a partial draw. Anything larger should go as a whole frame. By default nothing should change.

Today SendCurrentFrame decides between a whole frame and a partial draw only from PartialDrawEnabled, the stored panel, the last frame hash and the connection generation. Once a partial draw is allowed, TryFindChangedRect gives the bounding rectangle of every changed pixel. That rectangle is always sent through CopyRect and TrySendRgb565Rect, however large it is. The size of the rectangle plays no part in the choice. A dashboard that redraws a big region, or two small widgets at opposite corners, ends up with a rectangle close to the full panel. It pays for an extra buffer and copy and gets almost nothing back.

I want a public option, PartialDrawMaxAreaPercent, read next to PartialDrawEnabled. It is the largest changed area, in percent of the native panel, that still goes as a partial draw. I store it in a volatile int, like partialDrawEnabled, because the plugin may set it from another thread. The setter clamps it to 0..100. The default is 100. The test is a strict "greater than", so at 100 nothing falls back, and the plugin, which only sets PartialDrawEnabled, keeps its exact behaviour. I considered folding the check into TryFindChangedRect. But the tests call that helper directly, and it should stay a plain geometric answer. So the decision goes in SendCurrentFrame, right after the rectangle is found and before the encode time is added.

The check is rectWidth * rectHeight * 100 > NativeWidth * NativeHeight * percent, done in long so it cannot overflow. When it holds, wholeFrame becomes true. The send then takes the TrySendRgb565 path with the full nativeRgb565, and x, y, rectWidth and rectHeight are no longer used. OnFrameSent already stores nativeRgb565 as the panel for either kind of send, so the next comparison is still against what the panel holds. The case where nothing changes is untouched. It returns before the new check, marks the hash as sent and counts a duplicate.

Take a panel probably 320 by 480, the size the tests use with the Hyperpole profile, so the area is 153600, and set the option to 60. A changed rectangle of 320 by 300 gives 96000 * 100 = 9,600,000. The limit is 153600 * 60 = 9,216,000, so today it goes as a partial draw and with the option it goes as a whole frame. A rectangle of 320 by 280 gives 8,960,000, stays under the limit and is still a partial draw. At the default of 100, even a rectangle covering the whole panel gives 15,360,000, which is not greater than 15,360,000, so it is sent as a rectangle just as today.

The edge values need pinning down. At 0, any change of at least one pixel goes as a whole frame, which works like turning partial draw off while still skipping frames that do not change in RGB565. A value above 100 or below 0 is clamped. A test should set the property to 150 and to -5 and read back 100 and 0, and check that the default is 100. The comparison against 9,216,000 above is worth a test too, if the send path can be driven with a fake device.

@@ -32,6 +32,7 @@
         private int framePending;
         private int lastBrightness = -1;
         private volatile bool partialDrawEnabled;
+        private volatile int partialDrawMaxAreaPercent = 100;
 
         /// <summary>
         /// sendBrightness may be null, for a screen whose brightness is not set over HID.
@@ -46,6 +47,17 @@
         {
             get { return partialDrawEnabled; }
             set { partialDrawEnabled = value; }
+        }
+
+        /// <summary>
+        /// The largest changed rectangle, in percent of the native panel, that still goes as a
+        /// partial draw; a larger one goes as a whole frame. The default, 100, never falls back.
+        /// Values are clamped to 0..100.
+        /// </summary>
+        public int PartialDrawMaxAreaPercent
+        {
+            get { return partialDrawMaxAreaPercent; }
+            set { partialDrawMaxAreaPercent = Math.Max(0, Math.Min(100, value)); }
         }
 
         protected override string DeviceName
@@ -156,6 +168,12 @@
                 MarkFrameSent(frameHash, generation);
                 duplicateFrameCount++;
                 return;
+            }
+            // A rectangle covering most of the panel goes as a whole frame, without the copy.
+            long panelArea = (long)profile.NativeWidth * profile.NativeHeight;
+            if (!wholeFrame && (long)rectWidth * rectHeight * 100 > panelArea * PartialDrawMaxAreaPercent)
+            {
+                wholeFrame = true;
             }
             encodeMsTotal += timer.Elapsed.TotalMilliseconds;
 
